When an error is reported while the error dialog is already open, the new report is silently discarded. If that dialog sits behind another window, the user sees no reaction at all. A repeated error should bring the open dialog to the front, without opening a second one.

Both ShowErrorMessageWindow and ShowContainerErrorMessageWindow treat the dialog as open when its GUID is registered in NESingleManager or IsShowProperty is true, and in that case they simply return. Not stacking dialogs is right, but the return leaves no trace: a user who triggers another error with the dialog covered has nothing to look at. The upload helper calls the container variant directly, so a repeat can arrive there too.

I keep the one-dialog rule and only activate the existing window. Replacing the text in the open dialog is tempting, but it would swap a message the user may be halfway through reading, and I would have to check whether SigletonWindow even supports it. Both paths need the same step, so a small private method holds it.

The two paths differ in threading. The container variant makes its check inside a dispatcher delegate, so it can activate directly. ShowErrorMessageWindow checks on the calling thread, so activation has to be posted to the UI thread. I use BeginInvoke there, because today a repeat returns without waiting for the UI, and a synchronous Invoke would make a worker wait for what is only a courtesy. The null check on Application.Current moves ahead of the open check, since the dispatcher is now needed in both outcomes; with no Application the method still returns without showing anything. By the time the posted call runs the dialog may have closed, and a GUID could stay registered for a window that is gone, so the method activates only when IsVisible is true.

Take a dialog with IsShowProperty true and a second call with a different sBoldText: at present the call returns and the window stays where it is; afterwards the same window, still with its first text, is activated and the new text is still dropped. With the GUID unregistered and IsShowProperty false, a new window is built under the old GUID in both versions. A test should pin down that a repeat creates no new window, and that a registered but invisible one is left alone.

@@ -531,10 +531,16 @@
       }
       else
       {
+        if (Application.Current == null)
+          return;
         // A registered GUID or a set IsShowProperty means this dialog is treated as open. The new
-        // message is then dropped rather than stacked as a second dialog.
-        if (NESingleManager.UniqueInstance.FindWindowGuid(ProcessErrorString.errorMesWindow.GuidFlagProperty) || ProcessErrorString.errorMesWindow.IsShowProperty || Application.Current == null)
+        // message is then dropped rather than stacked as a second dialog, and the open dialog is
+        // brought to the front without making the caller wait for the UI thread.
+        if (NESingleManager.UniqueInstance.FindWindowGuid(ProcessErrorString.errorMesWindow.GuidFlagProperty) || ProcessErrorString.errorMesWindow.IsShowProperty)
+        {
+          Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, (Delegate) (ThreadStart) (() => ProcessErrorString.ActivateErrorMsgWindow()));
           return;
+        }
         Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, (Delegate) (ThreadStart) (() =>
         {
           ProcessErrorString.errorMesWindow = new SigletonWindow(ProcessErrorString.errorMesWindow.GuidFlagProperty, sTitle, sBoldText, sNormalText, PhoebeGlobalUtil.GetStringByID("SID_Public_OK"));
@@ -562,11 +568,24 @@
           else
           {
             if (NESingleManager.UniqueInstance.FindWindowGuid(ProcessErrorString.errorMesWindow.GuidFlagProperty) || ProcessErrorString.errorMesWindow.IsShowProperty)
+            {
+              ProcessErrorString.ActivateErrorMsgWindow();
               return;
+            }
             ProcessErrorString.errorMesWindow = new SigletonWindow(ProcessErrorString.errorMesWindow.GuidFlagProperty, sTitle, sBoldText, PhoebeGlobalUtil.GetStringByID("SID_Public_OK"), sizeLimited);
             ProcessErrorString.ShowErrorMsgWindow();
           }
         }));
+    }
+
+    /// <summary>
+    /// Must run on the UI thread with errorMesWindow already assigned. Brings the open error dialog
+    /// to the front, and does nothing when it is no longer visible.
+    /// </summary>
+    private static void ActivateErrorMsgWindow()
+    {
+      if (ProcessErrorString.errorMesWindow.IsVisible)
+        ProcessErrorString.errorMesWindow.Activate();
     }
 
     /// <summary>
